When a match lookup comes back empty, the log only says the id was not found. It does not show which matches the server returned, or that some entries were dropped as null matches. A failed lookup can't be told apart from an empty or unreadable reply. The log should show both.

The match_details handler rebuilds Static.MatchHistory from the server's list and quietly skips any entry whose id equals MatchData.nullMatch.id. It then logs only the final count. GetMatchData searches that list by id. On a miss it warns with just the requested id and hands back MatchData.nullMatch. Every caller then goes on with a null match: the start_match_response handler, StartMatch, EnterMatch, WaitForOpponentTimeout, and the GameplayManager and GameMenuController lookups. The log cannot explain why. Three cases look the same: the server sent nothing, the server sent the match but the entry was dropped, or the server sent other matches. The handler already keeps each entry's raw JSON in json_string, but nothing uses it for a dropped entry.

I want to fix this where the information exists, not by adding logging at each caller. The handler knows what was dropped and why. GetMatchData knows what it searched. So the handler counts the skipped entries and warns with the raw JSON of each one. Its summary line also reports how many were skipped out of how many received. The not-found warning in GetMatchData lists how many matches it searched and their ids. The history only holds the latest short match list, so that line stays a reasonable length. This needs string.Join with a Select over the history, and System.Linq is already imported.

The change adds only logging. The skip still continues, the list and the waiting flag are handled in the same order, and GetMatchData still calls back with MatchData.nullMatch. The summary uses details.Count. That is safe because the foreach just above already dereferences details. An empty history gives "searched 0 matches: " with nothing after it, which itself says the reply was empty.

Take a reply with three entries where one carries the null match id. Today the log shows "Match History total: 2". After the change it shows one warning with that entry's JSON, then "Match History total: 2 (skipped 1 of 3)". Take a lookup for "abc" against a history of "m1" and "m2". Today it logs "abc not found at GetMatchData". After the change it logs "abc not found at GetMatchData, searched 2 matches: m1, m2".

@@ -108,6 +108,7 @@
                 // answer; entries whose id equals the null match's id are skipped.
                 Static.MatchHistory = new List<MatchData>();
                 List<object> details = args[0] as List<object>;
+                int skipped = 0;
                 foreach(var m in details)
                 {
                     MatchData match = MatchData.FromDictionary(m as Dictionary<string, object>);
@@ -116,11 +117,17 @@
                     match.json_string = JsonConvert.SerializeObject(m);
 
                     if (match.id == MatchData.nullMatch.id)
+                    {
+                        // Dropped entries are logged with their raw JSON so a match the server sent
+                        // but the history leaves out still shows up in the log.
+                        skipped++;
+                        Debug.LogWarning("Match Details entry skipped as null match: " + match.json_string);
                         continue;
+                    }
 
                     Static.MatchHistory.Add(match);
                 }
-                Debug.Log("Match History total: " + Static.MatchHistory.Count);
+                Debug.Log("Match History total: " + Static.MatchHistory.Count + " (skipped " + skipped + " of " + details.Count + ")");
                 // Cleared last, after the list is complete, so waiting coroutines never search a
                 // half-filled history.
                 waitingForMatchesUpdate = false;
@@ -663,7 +670,9 @@
                     yield break;
                 }
             }
-            Debug.LogWarning(matchID + " not found at GetMatchData");
+            // The searched ids are listed so a miss can be told apart from an empty reply.
+            Debug.LogWarning(matchID + " not found at GetMatchData, searched " + Static.MatchHistory.Count + " matches: "
+                + string.Join(", ", Static.MatchHistory.Select(h => h.id)));
             callback(MatchData.nullMatch);
             yield return null;
         }
